Saving a batch of ASN rules only looks up what is already stored for the first row of the batch. If that row is an insert, no lookup happens at all, and if it is an update, later rows with other keys are handled without their stored values. Every row that touches an existing rule should have its own stored rule available, whatever the order or mix of the batch. Rows without an indicator need no lookup. If any lookup fails, its status should come back before anything is saved. An empty batch should fail as it does now.

The write path decides once, from the first row of t1, whether stored rules are needed. It reads DML_INDICATOR from Rows[0], and if the value is not "I" it calls PWM0106A1_GetAsnRuleLastRecordR1V1 with the three key values of that same row. The result lands in objTDataSet, which according to its comment exists for UpdatedRow. No other row of the batch has any say in what is fetched, although the incoming table can hold any number of rows.

That is fine for a batch of one, and it goes wrong in two ways for anything larger. With an insert in front, objTDataSet simply stays null, so a later update has no stored set at all. With an update in front, the set holds the stored rule for that first key plus whatever the defaults bring in through the merge, and an update for another key has no stored counterpart in it.

Take a batch whose row 0 is "I" with keys P1, S1, T1 and whose row 1 is "U" with keys P2, S2, T2. Under the present lines the comparison with "I" is false for row 0, the whole block is skipped, and objTDataSet is null when the saving starts. With the new lines row 0 is passed over, row 1 causes one fetch for P2, S2, T2, and objTDataSet holds that stored rule before the defaults are merged in.

Now take three rows, all "U", with keys A, B and A again, each letter standing for a full set of three values. Today there is one fetch, for A, and nothing stored for B. Afterwards there are two fetches, one for A and one for B, and the third row adds nothing because its key has already been fetched. The stored set then carries both rules under the table name t1.

What UpdatedRow does with a null or incomplete stored set is decided in another class, so I can't claim an exact symptom from here. It probably compares the incoming row with the stored one by those three keys, which means a missing counterpart either raises an exception or lets the row go through without its stored values. Neither is something the order of the batch should decide, and giving it a complete set is right in both cases.

I considered fetching inside the saving loop, just before each updated row is handled. That is a poor fit, because the save works inside one transaction on the manager that the reads also use, and the fetch sets the command name and type on that manager. Collecting everything up front keeps the reads out of the transaction, and a failed lookup still ends the call before any row has been saved.

So the collecting goes into a private method, GetStoredAsnRules, that walks the incoming table and returns a single DataSet. The first fetched DataSet becomes the base, which means a batch with a single update works with exactly the object it gets today. Later results are renamed to t1 as well and merged into that base. The merge with the defaults stays in the caller and runs once, after all stored rules are in, so the defaults still overwrite matching stored rows as they do now.

Repeated keys need care. DataSet.Merge only matches rows when the table has a primary key and otherwise appends them, and I don't know that the table coming back from the cursor has one. Fetching the same key twice could therefore leave the same stored rule in the set twice. I remember the rows already fetched and compare the three key values as strings, column by column. Joining them into one text key would be shorter, but two different sets of values could then produce the same text.

The choice of rows to look up follows the present rule as closely as is sensible. Anything other than "I" is looked up today when it comes first, so any such indicator is now looked up in every position, not only "U". The exception is a blank indicator. Such a row is an untouched one, and a round trip for each would make a large batch slow for no gain. A blank first row does trigger a fetch today, so that lookup, and any failure it could cause, goes away.

The empty table is the case that a plain counting loop would quietly change. Today Rows[0] throws when t1 has no rows, and the method ends in its catch and returns null. A loop that checks the count first would find nothing to do, report success, and let the call carry on to a save. I use a do-while loop so that the first row is always read, and an empty t1 keeps throwing the same exception from the same kind of access. The new method catches nothing itself, so the exception still reaches the caller's catch.

Failed lookups keep their meaning. When a fetch comes back with a status other than "SUCCESS", the new method stops at once and returns null with that status, and the caller returns the status string just as it does now. What differs is that this can happen for the second or fifth row too, so a batch led by an insert can now be stopped by a lookup that never used to run. I think that is the better result, since otherwise the row would be saved without its stored values.

A null result with a "SUCCESS" status means that nothing in the batch needed a stored rule, so the caller only merges the defaults when there is a set to merge into. A batch of nothing but inserts therefore still performs no fetch and leaves objTDataSet null. The empty three-slot output array that the present code creates after a fetch becomes the starting value inside the new method.

One thing still has to be checked: several fetches now run one after another on the same manager. Each call sets the command name and type again and builds its own parameter array, so I expect this to work, but GetDataAdapter should be confirmed to return a new DataSet each time and not refill a shared one. The cost is one round trip per distinct key, which is acceptable for edited rows. The public signatures stay as they are, so AdminService, which creates clsAsnRule with its parameterless constructor, is unaffected.

A test should pin down the insert-then-update batch, checking that the stored rule for the second row's keys is fetched and available. It should also cover two updates with different keys, a repeated key that leads to one fetch only, a blank row that leads to none, and a failing second lookup that returns its status with nothing saved. Finally, an empty t1 must still give null, because that is the behaviour most easily lost here.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes ASN rule records through stored Oracle routines in the PWM0106A0 and PWM0106A1
- * packages. PWM0106_AsnRuleManipulationR1V1 is the write path. For anything but an insert it first
- * loads the stored rows with PWM0106A1_GetAsnRuleLastRecordR1V1. It then merges the incoming rows
+ * packages. PWM0106_AsnRuleManipulationR1V1 is the write path. For every row that has an indicator
+ * and is not an insert, it first loads the stored rule through GetStoredAsnRules, which calls
+ * PWM0106A1_GetAsnRuleLastRecordR1V1 once per distinct key. It then merges the incoming rows
  * into the default DataSet and, inside one transaction, builds a parameter array per row with
  * PWM0106A0_AsnRule and saves it. The list method pages through rules by record range and reports
  * a total count, and the reads and the save all drive one shared clsOracleDataBaseManager field.
  * Failures come back as a status other than "SUCCESS", or as null after an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.DataAccess.Client;
 using Evtaren.G8.DbManager;
@@ -42,7 +44,8 @@
         /// Returns the final status string, normally "SUCCESS", or null when an exception was
         /// caught. objDataSet carries the edited rows in table t1, and objDataSetDefault must also
         /// hold a t1 table, since the loop reads its rows after the merge. stringInfo[1] becomes
-        /// p_be_id in every call.
+        /// p_be_id in every call. The rows of t1 may mix inserts and changes to different rules in
+        /// any order; a failed lookup of any stored rule ends the call before anything is saved.
         /// </summary>
         public string PWM0106_AsnRuleManipulationR1V1(DataSet objDataSet, DataSet objDataSetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -56,30 +59,20 @@
             try
             {
                 
-                // Only the first row of t1 decides whether the stored rules are fetched (for an
-                // edit, not an insert), and only its three key values are used. An empty t1
-                // throws here and ends in the catch, which returns null.
-                if (objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
+                // objTDataSet holds the stored rules of all rows that change an existing one, for
+                // UpdatedRow. An empty t1 throws here and ends in the catch, which returns null.
+                objTDataSet = GetStoredAsnRules(objDataSet.Tables["t1"], stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
                 {
-                    // objTDataSet holds the rows already stored for those keys, for UpdatedRow.
-                    objTDataSet = PWM0106A1_GetAsnRuleLastRecordR1V1(objDataSet.Tables["t1"].Rows[0]["BETRNT_BETRN_ID"].ToString(), objDataSet.Tables["t1"].Rows[0]["BETRNT_ID"].ToString(), objDataSet.Tables["t1"].Rows[0]["TRANS_TYPE_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus == "SUCCESS")
-                    {
-                        // Renamed so that the stored rows sit under the same table name as the
-                        // incoming ones, which is the name UpdatedRow is given below.
-                        objTDataSet.Tables[0].TableName = "t1";
-                        // preserveChanges false lets the default values overwrite matching stored
-                        // rows, and MissingSchemaAction.Add brings in any columns the stored table
-                        // lacks.
-                        objTDataSet.Merge(objDataSetDefault, false, MissingSchemaAction.Add);
-                        // Replaces whatever output array the fetch produced with an empty
-                        // three-slot array.
-                        stringOutputResult = new string[3];
-                    }
-                    else
-                    {
-                        return stringStatus;
-                    }
+                    return stringStatus;
+                }
+                // Null here means that no row needed a stored rule, as in a batch of inserts.
+                if (objTDataSet != null)
+                {
+                    // preserveChanges false lets the default values overwrite matching stored
+                    // rows, and MissingSchemaAction.Add brings in any columns the stored table
+                    // lacks.
+                    objTDataSet.Merge(objDataSetDefault, false, MissingSchemaAction.Add);
                 }
 
                 
@@ -167,6 +160,71 @@
         }
 
         /// <summary>
+        /// Collects the stored rules for the rows of objDataTable into one DataSet with a t1
+        /// table. Inserts and rows with an empty indicator are skipped, and each distinct key is
+        /// fetched once. Returns null with "SUCCESS" when no row needs a stored rule, and null
+        /// with the failing status when a fetch fails. Exceptions are left to the caller.
+        /// </summary>
+        private DataSet GetStoredAsnRules(DataTable objDataTable, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            DataSet objStoredDataSet = null;
+            DataSet objRuleDataSet;
+            DataRow objDataRow;
+            string stringIndicator;
+            List<DataRow> objFetchedRows = new List<DataRow>();
+            int intRow = 0;
+
+            stringStatus = "SUCCESS";
+            stringOutputResult = new string[3];
+
+            // The first row is read without checking the count, so an empty table throws instead
+            // of passing as a batch with nothing to look up.
+            do
+            {
+                objDataRow = objDataTable.Rows[intRow];
+                stringIndicator = objDataRow["DML_INDICATOR"].ToString();
+                if (stringIndicator != "I" && stringIndicator != "" && !ContainsAsnRuleKey(objFetchedRows, objDataRow))
+                {
+                    objRuleDataSet = PWM0106A1_GetAsnRuleLastRecordR1V1(objDataRow["BETRNT_BETRN_ID"].ToString(), objDataRow["BETRNT_ID"].ToString(), objDataRow["TRANS_TYPE_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                    if (stringStatus != "SUCCESS")
+                    {
+                        return null;
+                    }
+
+                    // Renamed so that the stored rows sit under the same table name as the
+                    // incoming ones, which is the name UpdatedRow is given.
+                    objRuleDataSet.Tables[0].TableName = "t1";
+                    if (objStoredDataSet == null)
+                        objStoredDataSet = objRuleDataSet;
+                    else
+                        objStoredDataSet.Merge(objRuleDataSet, false, MissingSchemaAction.Add);
+                    objFetchedRows.Add(objDataRow);
+                }
+                intRow++;
+            }
+            while (intRow < objDataTable.Rows.Count);
+
+            return objStoredDataSet;
+        }
+
+        /// <summary>
+        /// Tells whether one of objDataRows has the same three key values as objDataRow.
+        /// </summary>
+        private bool ContainsAsnRuleKey(List<DataRow> objDataRows, DataRow objDataRow)
+        {
+            foreach (DataRow objOtherRow in objDataRows)
+            {
+                if (objOtherRow["BETRNT_BETRN_ID"].ToString() == objDataRow["BETRNT_BETRN_ID"].ToString()
+                    && objOtherRow["BETRNT_ID"].ToString() == objDataRow["BETRNT_ID"].ToString()
+                    && objOtherRow["TRANS_TYPE_ID"].ToString() == objDataRow["TRANS_TYPE_ID"].ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the 53-slot parameter array (indexes 0 to 52) for the PWM0106A0.asn_rule function
         /// from one DataRow. On success it sets stringStatus to "SUCCESS" and returns the array. If
         /// a helper or a missing column fails, it returns null and leaves the helper's or the
@@ -381,7 +439,7 @@
         /// Fetches the stored ASN rules for one combination of the three keys under stringInfo[1]
         /// through PWM0106A1.get_asn_rules_all. It returns whatever GetDataAdapter produced even
         /// when the status is not "SUCCESS", so callers must check stringStatus before using the
-        /// result, as the manipulation method does. After an exception it returns null.
+        /// result, as GetStoredAsnRules does. After an exception it returns null.
         /// </summary>
         public DataSet PWM0106A1_GetAsnRuleLastRecordR1V1(string stringID, string stringBetrnt_id, string stringTrans_type_Id, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
